Make the slide exports clean up after themselves. Today the PowerPoint export renders every slide before the save dialog opens and never releases the images, even when the user cancels. If it fails, the half-made presentation stays open and a slide can stay on the clipboard. A failed XPS export throws out of the handler, leaves temporary files behind and may already have deleted the file it was to replace.

Cancelling should cost nothing. Any failure, rendering included, should show one message, close the unfinished presentation, leave no temporary files or slide image behind, and keep the previous XPS file. Successful exports should give the same slides as now.

Both exporters get their pictures from GetSlideImages, which walks the thumbnail buttons, renders each part's window and returns a complete list. Every image therefore exists before the first one is used. Each Image holds native GDI+ memory, so someone has to dispose it, and the two callers treat that duty differently.

SaveAsPpt is the worse of the two. It calls GetSlideImages before it even creates the SaveFileDialog, so a user with three thumbnails whose parts have open windows pays for three renderings and then presses Cancel. The method returns at that point and nothing disposes the three images. The successful path does not dispose them either, because the loop only copies each one to the clipboard. The call also sits outside the try block, so an exception while rendering escapes the handler instead of producing the PowerPoint failure message.

The catch block in SaveAsPpt only sets anyFailures. Suppose PasteSpecial throws on the second of three slides. The second image has just been put on the clipboard and the next RetryClear is never reached, so it stays there. The presentation, which now holds two slides, stays open, because Close and the Windows.Count check both come after the failing call inside the same try. The user sees the message and is left with a half-built presentation.

SaveAsXps has no error handling at all. It records the temporary files in tempFiles, but it deletes them in the last two lines, which run only if everything before them succeeds. It also calls File.Delete on the chosen file before the XpsDocument is created. With two slides and an existing review.xps, an exception from the writer's Write call leaves two temporary images on disk and review.xps already gone, and the exception leaves the handler.

I make rendering lazy first. GetSlideImages becomes an iterator that renders one window per step, so a consumer can wrap each image in a using statement and hold only one at a time. The alternative is to keep the list, move the call below the dialog and dispose everything in a finally block. That would work, but it still keeps all the images alive together, and a failure on the first slide would still have paid for the last.

Laziness brings one hazard. The loop over Thumbnails would stay open while PowerPoint is being driven through COM, and messages handled during those calls could probably rebuild the strip under the enumerator. So I take a snapshot first: GetSlideParts copies the parts out of the buttons into a list, and the iterator walks that list. Button order is kept, because the snapshot is built in the order in which the buttons are enumerated.

The snapshot holds parts rather than windows. The iterator then looks the window up with MainForm.GetFirstObjectWindow when the slide's turn comes, and it applies the existing rule that a part without a window is skipped. If a window could close halfway through an export, its slide would be left out, whereas today it has been rendered by then. I accept that, because the alternative is to hold a reference to a closed window and render from it.

For XPS, SaveAsXps keeps the dialog and wraps the work in a try with a bare catch, the same style the PowerPoint exporter uses. The work moves to WriteXpsSlides, whose finally block always clears the temporary files. There is a resource string for the PowerPoint failure, but I know of none for XPS, and adding one means touching the resource file. SaveAsPdf already shows a literal, so I use a short literal here too.

To protect the previous file, I write the package to a temporary path and call File.Copy with overwrite only when the package is complete. GetTempFileName creates an empty file, and I am not sure how the package code treats a zero-length file, so I delete it before opening the XpsDocument. The writer then starts without a file at that path, just as it does today after the File.Delete. I prefer Copy to Move because the file is created in the target folder and so should take that folder's permissions, and because Move does not overwrite in this framework's plain overload. A copy that runs out of disk space midway can still damage the target, but that window is much smaller than the present one.

The document must be closed before its file can be copied or deleted. WriteXpsPackage therefore calls Close in a finally block. On success Close finishes the file, as it does now, and after a failed Write it releases the file so that DeleteTempFiles can remove it. DeleteTempFiles swallows an error for each file separately, since one locked temporary file should neither keep the others on disk nor turn a finished export into a failed one. Today such an error escapes after the XPS file has been written.

Going back to the review.xps example, the new flow tracks three temporary paths: two images and the package. When Write throws, Close runs, all three paths are deleted, review.xps has not been touched, and the user sees one message. If image.Save fails on the second slide instead, its path is already in tempFiles because it is added before saving, and the using statement disposes the image. With today's code both temporary files and the undisposed second image would remain.

For PowerPoint, the dialog now comes before any rendering, so a cancel renders nothing. The application and the presentation are declared before the try, and a second try block closes them whether or not the export worked. An error while closing still sets anyFailures, as it does now. PowerPoint still quits only when Windows.Count is zero, so a session the user already has open survives. Closing after a failure does discard the partial slides, which I think is right, since the message says that the export failed.

The clipboard clearing moves into AddPowerPointSlide as a finally block, with one RetryClear before the loop. For three slides, that is one call plus three, the same four calls as today's three plus a final one. An export without slides still clears once. Because each slide ends by clearing the clipboard, the image can be disposed right after the helper returns. In the earlier failure example, the second image leaves the clipboard, the presentation closes, and the third slide is never rendered.

The slide names, layout, paste arguments and save format keep their present values, and each XPS page still takes the pixel size of its image. The preview dock bar creates the control and calls UpdateThumbnails, and neither of those changes. A test should pin down that cancelling either dialog renders nothing, that a failing Write leaves an existing target byte for byte the same and no temporary files behind, and that a failing paste ends with an empty clipboard and a closed presentation. A successful run with one windowless part should still skip that part and number the remaining slides without a gap.

@@ -6,7 +6,7 @@
  * matches the holders against the buttons already shown, drops stale buttons and adds numbered
  * commands for new parts. Each command's Update and Execute handlers refresh its image and checked
  * state and activate or open the part's window. GetSlideImages renders one image per button's
- * window for both exporters.
+ * window for both exporters, one at a time, and each exporter disposes an image after using it.
  */
 using OblaLio.UICommands;
 using OblaLio.UserInterface;
@@ -372,14 +372,28 @@
 
         #region Public Methods
 
-        private IList<Image> GetSlideImages(Size imageSize)
-        {
-            List<Image> images = new List<Image>();
-            // Images come out in button order; buttons whose part has no window are skipped, so
-            // there can be fewer images than buttons.
+        /// <summary>
+        /// Snapshot of the parts on the strip in button order, so an export is not disturbed when
+        /// the strip is rebuilt while slides are still being written.
+        /// </summary>
+        private IList<IRedlinePart> GetSlideParts()
+        {
+            List<IRedlinePart> parts = new List<IRedlinePart>();
             foreach (ButtonItem button in Thumbnails.Filter<ButtonItem>())
-            {
-                IInteractionWindow window = MainForm.GetFirstObjectWindow((button.Tag as RedlineImageHolder).Part);
+                parts.Add((button.Tag as RedlineImageHolder).Part);
+            return parts;
+        }
+
+        /// <summary>
+        /// Renders each slide only when the caller asks for it; the caller disposes the image.
+        /// </summary>
+        private static IEnumerable<Image> GetSlideImages(IList<IRedlinePart> parts, Size imageSize)
+        {
+            // Images come out in the order of the parts; parts that have no window are skipped, so
+            // there can be fewer images than parts.
+            foreach (IRedlinePart part in parts)
+            {
+                IInteractionWindow window = MainForm.GetFirstObjectWindow(part);
                 if (window == null)
                     continue;
                 Size size = window.ActiveView.ClientSize;
@@ -428,9 +442,8 @@
                 }
                 if (window is IDesignWindow)
                     options.KeepScale = true;
-                images.Add(window.GetThumbNail(size, window.SelectedView.Projection, ref options));
-            }
-            return images;
+                yield return window.GetThumbNail(size, window.SelectedView.Projection, ref options);
+            }
         }
 
         private void SaveAsXps(Object sender, UICommandEventArgs e)
@@ -443,44 +456,83 @@
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
 
+            try
+            {
+                WriteXpsSlides(dialog.FileName);
+            }
+            catch
+            {
+                // Any exception during the export is reported with one message.
+                UIMessageBox.Show("Failed to save the XPS document.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the XPS file at a temporary path and copies it to outputFilename only once it is
+        /// complete, so a failed export leaves an existing file as it was.
+        /// </summary>
+        private void WriteXpsSlides(string outputFilename)
+        {
             List<string> tempFiles = new List<string>();
-
-            FixedDocument fixedDoc = new FixedDocument();
-
-            // Size.Empty renders every slide at its window's client size.
-            foreach (Image image in GetSlideImages(Size.Empty))
-            {
-                int width = image.Width;
-                int height = image.Height;
-
-                // save the image as a temparory file so we can use it as an image
-                // (setting the walkthrough as the image source doesn't seem to work)
-                string path = System.IO.Path.GetTempFileName();
-                tempFiles.Add(path);
-                image.Save(path);
-                // The source image is disposed once saved; only the temporary file is used from
-                // here on.
-                image.Dispose();
-
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                // OnLoad reads the whole file at EndInit, so the page keeps no open handle on the
-                // temporary file.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.UriSource = new Uri(path);
-                bitmap.EndInit();
-
-                System.Windows.Controls.Image xpsImage = new System.Windows.Controls.Image {Source = bitmap};
-                // Each page takes its image's pixel width and height.
-                FixedPage page = new FixedPage {Width = width, Height = height};
-                page.Children.Add(xpsImage);
-
-                PageContent pageContent = new PageContent();
-                pageContent.BeginInit();
-                ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
-                pageContent.EndInit();
-                ((System.Windows.Markup.IAddChild)fixedDoc).AddChild(pageContent);
-            }
+            try
+            {
+                FixedDocument fixedDoc = new FixedDocument();
+
+                // Size.Empty renders every slide at its window's client size.
+                foreach (Image image in GetSlideImages(GetSlideParts(), Size.Empty))
+                {
+                    using (image)
+                        AddXpsPage(fixedDoc, image, tempFiles);
+                }
+
+                // GetTempFileName creates an empty file; it is deleted so the package starts as a
+                // new file.
+                string packageFile = System.IO.Path.GetTempFileName();
+                tempFiles.Add(packageFile);
+                File.Delete(packageFile);
+                WriteXpsPackage(packageFile, CreateDocumentSequence(fixedDoc));
+
+                // replace the output file if it already exists
+                File.Copy(packageFile, outputFilename, true);
+            }
+            finally
+            {
+                // Temporary files are deleted only after the XPS file has been written, or when the
+                // export has failed.
+                DeleteTempFiles(tempFiles);
+            }
+        }
+
+        private static void AddXpsPage(FixedDocument fixedDoc, Image image, List<string> tempFiles)
+        {
+            // save the image as a temparory file so we can use it as an image
+            // (setting the walkthrough as the image source doesn't seem to work)
+            string path = System.IO.Path.GetTempFileName();
+            tempFiles.Add(path);
+            image.Save(path);
+
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads the whole file at EndInit, so the page keeps no open handle on the
+            // temporary file.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(path);
+            bitmap.EndInit();
+
+            System.Windows.Controls.Image xpsImage = new System.Windows.Controls.Image {Source = bitmap};
+            // Each page takes its image's pixel width and height.
+            FixedPage page = new FixedPage {Width = image.Width, Height = image.Height};
+            page.Children.Add(xpsImage);
+
+            PageContent pageContent = new PageContent();
+            pageContent.BeginInit();
+            ((System.Windows.Markup.IAddChild)pageContent).AddChild(page);
+            pageContent.EndInit();
+            ((System.Windows.Markup.IAddChild)fixedDoc).AddChild(pageContent);
+        }
+
+        private static FixedDocumentSequence CreateDocumentSequence(FixedDocument fixedDoc)
+        {
             // The pages are wrapped in a document sequence because the writer is given a
             // FixedDocumentSequence.
             System.Windows.Documents.DocumentReference docRef = new System.Windows.Documents.DocumentReference();
@@ -490,17 +542,38 @@
             FixedDocumentSequence fixedDocSequence = new FixedDocumentSequence();
             ((System.Windows.Markup.IAddChild) fixedDocSequence).AddChild(docRef);
 
-            // delete the output file if it already exists
-            File.Delete(dialog.FileName);
-            // The writer writes the sequence into the package, and Close finishes the file on
-            // disk.
-            XpsDocument document = new XpsDocument(dialog.FileName, FileAccess.ReadWrite);
-            XpsDocument.CreateXpsDocumentWriter(document).Write(fixedDocSequence);
-            document.Close();
-
-            // Temporary images are deleted only after the XPS file has been written.
+            return fixedDocSequence;
+        }
+
+        private static void WriteXpsPackage(string path, FixedDocumentSequence fixedDocSequence)
+        {
+            XpsDocument document = new XpsDocument(path, FileAccess.ReadWrite);
+            try
+            {
+                XpsDocument.CreateXpsDocumentWriter(document).Write(fixedDocSequence);
+            }
+            finally
+            {
+                // Close finishes the file on disk; after a failed write it releases the file so
+                // that it can be deleted.
+                document.Close();
+            }
+        }
+
+        private static void DeleteTempFiles(IEnumerable<string> tempFiles)
+        {
             foreach (string tempFile in tempFiles)
-                File.Delete(tempFile);
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch
+                {
+                    // A file that cannot be deleted must not keep the others from being deleted or
+                    // turn a finished export into a failed one.
+                }
+            }
         }
 
         private void SaveAsPpt(Object sender, UICommandEventArgs e)
@@ -511,8 +584,6 @@
 
             Size newSize = new Size(900, 700);
             bool anyFailures = false;
-            // Slides are rendered to fit a 900x700 box before the dialog opens.
-            IList<Image> images = GetSlideImages(newSize);
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = Resources.FileFilterPowerPoint;
             dialog.DefaultExt = "ppt";
@@ -521,6 +592,9 @@
                 return;
 
             var outputFilename = dialog.FileName;
+            // Declared outside the try block so that both can be closed after a failed export too.
+            dynamic powerPointApplication = null;
+            dynamic presentation = null;
 
             // Need to use late binding to invoke PowerPoint since it might not exist as an available dll
             try
@@ -528,7 +602,7 @@
                 // PowerPoint is created through the type found at runtime and driven with dynamic
                 // calls.
                 var ppType = Session.PowerPointType;
-                dynamic powerPointApplication = Activator.CreateInstance(ppType);
+                powerPointApplication = Activator.CreateInstance(ppType);
 
                 int ppLayoutBlank = 12;
                 // Enum values are read from the interop assembly when it has the enum type;
@@ -548,40 +622,66 @@
                     ppSaveAsDefault = (int)ppSaveAsFileType.GetField("ppSaveAsDefault").GetRawConstantValue();
 
                 var presentations = powerPointApplication.Presentations;
-                var presentation = presentations.Add(true);
+                presentation = presentations.Add(true);
                 var slides = presentation.Slides;
 
                 int index = 1;
-                // Each image goes through the clipboard: copied with copy set to true, then pasted
-                // as a bitmap onto a new blank slide at the next 1-based index.
-                foreach (var image in images)
-                {
-                    JournalClipboard.RetryClear();
-                    Clipboard.SetDataObject(image, true);
-
-                    var slideDyn = slides.Add(index, ppLayoutBlank);
-                    slideDyn.Name = string.Format("Slide #{0}", index);
-                    slideDyn.Shapes.PasteSpecial(ppPasteBitmap, false, "x", 0, "x", false);
+                JournalClipboard.RetryClear();
+                // Each slide is rendered to fit a 900x700 box when its turn comes, and its image is
+                // disposed before the next one is rendered.
+                foreach (Image image in GetSlideImages(GetSlideParts(), newSize))
+                {
+                    using (image)
+                        AddPowerPointSlide(slides, index, image, ppLayoutBlank, ppPasteBitmap);
                     index++;
                 }
-                // Clears the clipboard once more so the last slide image is not left on it.
-                JournalClipboard.RetryClear();
 
                 presentation.SaveAs(outputFilename, ppSaveAsDefault, false);
-                presentation.Close();
+            }
+            catch
+            {
+                // Any exception during the export is reported with one message; a file already
+                // saved is left as it is.
+                anyFailures = true;
+            }
+
+            try
+            {
+                // Runs after a failed export as well, so no unfinished presentation stays open.
+                if (presentation != null)
+                    presentation.Close();
                 // PowerPoint is quit only when it has no windows open; otherwise it keeps running.
-                if (powerPointApplication.Windows.Count == 0)
+                if (powerPointApplication != null && powerPointApplication.Windows.Count == 0)
                     powerPointApplication.Quit();
             }
             catch
             {
-                // Any exception during the export is reported with one message; files or slides
-                // already made are left as they are.
                 anyFailures = true;
             }
 
             if (anyFailures)
                 UIMessageBox.Show(Resources.FailedToSavePowerPoint);
+        }
+
+        /// <summary>
+        /// Passes the image through the clipboard: copied with copy set to true, then pasted as a
+        /// bitmap onto a new blank slide at the given 1-based index.
+        /// </summary>
+        private static void AddPowerPointSlide(dynamic slides, int index, Image image, int layout, int pasteType)
+        {
+            try
+            {
+                Clipboard.SetDataObject(image, true);
+
+                var slideDyn = slides.Add(index, layout);
+                slideDyn.Name = string.Format("Slide #{0}", index);
+                slideDyn.Shapes.PasteSpecial(pasteType, false, "x", 0, "x", false);
+            }
+            finally
+            {
+                // The slide image is not left on the clipboard, even when the paste fails.
+                JournalClipboard.RetryClear();
+            }
         }
 
         private static void SaveAsPdf(Object sender, UICommandEventArgs e)
